The number of item kinds and the last item are written out by hand, while the index conversion works from different bounds. Adding an item type can therefore leave them disagreeing. Make them all follow from the item type list, with today's values and indices unchanged.

The item range is currently described in three ways. ItemCount is the literal 13, LastItem names NitroFuel directly, and ConvertItemIndex ignores both and tests against TYPE.None and TYPE.Max. Nothing links them. If a new kind goes in between NitroFuel and Max, ConvertItemIndex accepts it and returns 13, yet ItemCount still says 13 and LastItem still says NitroFuel. An array sized by ItemCount would then be one slot short for an index this class itself handed out.

I want one definition of the range. LastItem becomes the value just before Max, ItemCount becomes the distance from FirstItem to LastItem plus one, and ConvertItemIndex checks against those same two ends. Counting the enum at run time would also work, but None and Max would have to be excluded, and the members would stop being constants, which could break any caller that needs a constant expression. Enum arithmetic on constants is still constant in C#, so both remain const with the same types. I leave ItemStartIndex at 0, because the conversion subtracts FirstItem and so always starts there.

For today's list the results should not move. Booster gives 0 and NitroFuel gives 12 under both the old and the new check, None and Max both give -1, and ItemCount is still 13. This relies on None sitting directly below Booster, Max directly after NitroFuel, and consecutive numbering in between, which I still have to check in the enum body. With the extra kind from above, its index is still 13, but ItemCount becomes 14 and LastItem becomes the new kind.

The enum itself stays as it is, which matters because ItemFactory switches on these types and ItemController returns Base.TYPE.None for an unusable item. A test should pin ItemCount at 13, LastItem as NitroFuel, the index of LastItem as ItemCount minus one, and -1 for None and Max.

@@ -5,14 +5,14 @@
 {
 	public abstract class Base
 	{
-        /// <summary> The number of items. </summary>
-        public const int    ItemCount   = 13;
+        /// <summary> The number of items, from FirstItem to LastItem. </summary>
+        public const int    ItemCount   = (int)LastItem - (int)FirstItem + 1;
         /// <summary> Start the index. </summary>
         public const int    ItemStartIndex = 0;
         /// <summary> First item. </summary>
         public const TYPE   FirstItem   = TYPE.Booster;
-        /// <summary> Last item. </summary>
-        public const TYPE   LastItem    = TYPE.NitroFuel;
+        /// <summary> Last item, the one just before TYPE.Max. </summary>
+        public const TYPE   LastItem    = TYPE.Max - 1;
 
         public enum TYPE
 		{
@@ -96,14 +96,12 @@
         public abstract void Use();
 
 
+        /// <summary> Index of the type counted from FirstItem, or -1 if it is not an item. </summary>
         public static int  ConvertItemIndex(TYPE type)
         {
-            if(type > TYPE.None && type < TYPE.Max)
-            {
-                return (int)type - (int)FirstItem;
-            }
+            bool isItem = (type >= FirstItem && type <= LastItem);
 
-            return -1;
+            return isItem ? (int)type - (int)FirstItem : -1;
         }
 	}
 }
